Once the credit limits are on screen, the user has no way to fetch them again. The only reload on this screen is the retry button, which belongs to the error view. Someone who leaves the screen open while a limit changes has to close it and come back to see the new value.

Offer an "Atualizar" option in the toolbar menu that reloads the limits at any time, including from the error state. It must be unavailable while a load is in progress, and each use should count as a consultation, as a retry does. The retry button and the up arrow keep working as today.

The screen loads once when it opens, and after that the only way back into the load is ClickTentarNovamente, which hides the error view and calls ConfigurarSecoes. That handler serves the retry button, so after a successful load nothing the user can touch leads to it. A credit limit can change while the screen is open, and a figure that cannot be refreshed is a poor basis for deciding on a sale.

The toolbar menu is the natural home for this. The fragment already overrides OnOptionsItemSelected, where it handles only Android.Resource.Id.Home, so a second item id fits there without new plumbing. A pull gesture on the list would need another container in the layout, and it would not help when the error view is showing instead of the list. A menu item works in both states. I leave it in the overflow with a plain text title, because that needs no icon resource and takes no space from the toolbar.

The reload must do exactly what the retry does. If the menu called ConfigurarSecoes directly from the error state, the error view would stay on screen, since the Carregando and Sucesso states leave _evErro as it is. So I move the two existing steps, hiding the error view and calling ConfigurarSecoes, into Recarregar, and both the retry handler and the menu item go through it. Keeping ClickTentarNovamente as the button's handler means its name still says what it is for. When no error is showing, hiding the error view again should be harmless.

Going through ConfigurarSecoes also means a manual reload repeats the connectivity check and logs the metric, just as a retry does. That is the wanted behaviour, because the user really is consulting the limits again. It has one consequence I accept: refreshing without a connection probably replaces a good list with the connection error. The retry button is then available, and the user has been told plainly that the data could not be confirmed as current.

The risk the menu introduces is overlapping loads. The retry button disappears as soon as it is pressed, but a menu item stays reachable, so repeated taps could start several loads whose results arrive in any order. I therefore keep a _carregando flag fed by the EstadoTela observer and disable the item while it is true. Deriving it from the delivered state, instead of setting it when a reload starts, means it follows what the screen shows and comes back on either outcome. A null state counts as not loading.

The enabled state is applied in OnPrepareOptionsMenu, and the observer asks the activity to rebuild the menu only when the flag changes. Holding on to the IMenuItem would be shorter, but the platform can recreate the menu and leave me with a stale item. The first time the menu is prepared the flag may still be false, and the next state delivery corrects it. If the view model posts Carregando with a delay there is a tiny window for a second tap; I should check that it sets the state before its first await.

Take a user with the list showing. At present, choosing the up arrow closes the activity and there is no other item to choose. With the new item, choosing "Atualizar" arrives with ItemId equal to MenuAtualizarId, runs Recarregar and returns true. When Carregando is delivered, _carregando goes from false to true and the item is disabled; on Sucesso it goes back to false and the item is enabled. A tap on the up arrow has a different id, so it still finishes the activity and falls through to the base call.

Two comments need to follow the code: the header, which says only the retry button re-enters ConfigurarSecoes, and the observer note that credits ClickTentarNovamente with hiding the error view. A test should pin down that the item is disabled during Carregando and enabled after both Sucesso and Erro, that choosing it from the error state hides the error view and starts exactly one load, and that the up arrow still closes the activity.

@@ -4,8 +4,8 @@
  * ends by starting the first load. Loading goes through ConfigurarSecoes, which checks
  * connectivity, logs a metric and starts the view model's async load. Results come back only
  * through the three observed LiveData values: screen state, list sections and toolbar names. The
- * error view's retry button re-enters ConfigurarSecoes, so every retry repeats the connectivity
- * check and the metric event.
+ * error view's retry button and the toolbar's "Atualizar" item both re-enter ConfigurarSecoes
+ * through Recarregar, so every reload repeats the connectivity check and the metric event.
  */
 using Android.App;
 using Android.OS;
@@ -45,6 +45,11 @@
         public const string ChaveNomeFantasia = "NomeFantasia";
         public const string ChaveRazaoSocial = "RazaoSocial";
 
+        private const int MenuAtualizarId = 1;
+
+        // Follows EstadoTela; the "Atualizar" item is disabled while it is true.
+        private bool _carregando;
+
         private LimiteCreditoViewModelAndroid _viewModel;
 
         private RecyclerView _rvLimitesDeCredito;
@@ -146,8 +151,9 @@
                 this,
                 LiveDataObserverFactory.CreateLiveDataHolderObserver<UiState>(state =>
                 {
-                    // Carregando and Sucesso leave _evErro as it is; on the retry path
-                    // ClickTentarNovamente hides it before reloading.
+                    AtualizarMenu(state is UiState.Carregando);
+                    // Carregando and Sucesso leave _evErro as it is; Recarregar hides it before
+                    // every reload.
                     switch (state)
                     {
                         case UiState.Carregando:
@@ -211,6 +217,14 @@
 
         private void ClickTentarNovamente()
         {
+            Recarregar();
+        }
+
+        /// <summary>
+        /// Shared by the retry button and the "Atualizar" menu item.
+        /// </summary>
+        private void Recarregar()
+        {
             _evErro.ExibirView(false);
             ConfigurarSecoes();
         }
@@ -234,7 +248,35 @@
             {
                 RequireActivity().Finish();
             }
+            if (item.ItemId == MenuAtualizarId)
+            {
+                Recarregar();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, MenuAtualizarId, 0, "Atualizar");
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            menu.FindItem(MenuAtualizarId)?.SetEnabled(!_carregando);
+        }
+
+        private void AtualizarMenu(bool carregando)
+        {
+            if (_carregando == carregando)
+            {
+                return;
+            }
+            _carregando = carregando;
+            // Makes the platform call OnPrepareOptionsMenu again with the new value.
+            RequireActivity().InvalidateOptionsMenu();
         }
     }
 }
